While dragging over the screen grid in the image selector, the pointer always signals that a drop will work, even for files dragged in from elsewhere or when hovering over the column headers or the empty space below the rows. Releasing there does nothing, which looks like a failed assignment. The pointer should only promise a drop where one will actually happen.

The grid's DragEnter handler sets `e.Effect` to `DragDropEffects.Link` unconditionally, and its own comment says the type is checked only on drop. The drop handler is stricter: it returns when the list of dragged items is empty, and again when the hit test gives a `RowIndex` below zero. So the feedback during the drag and the outcome on release come from different rules, and the user is told yes in cases where the answer is silently no.

Two inputs show it. Take a file dragged in from a file manager that allows links: today the effect is Link, yet the drop is ignored because the data is not a `List<ListViewItem>`. With the new rule the type test fails and the effect is None. Now take three thumbnails held below the last row: the hit test gives -1, so today the pointer shows Link and the release returns early. With the new rule the same -1 yields None, and moving up onto row 4 yields Link again, with the drop proceeding from row 4 as it does now.

Tightening DragEnter alone is not enough. It fires once as the pointer comes into the control, often over a header or an edge, so a position test made only there would freeze the wrong answer for the rest of the drag. The position has to be judged on each move, which means handling DragOver as well. I subscribe to it in the constructor next to the other setup, since that keeps the whole change in this class. Showing a message on a bad drop is the other option, but it interrupts the user after the fact, whereas the pointer can say it beforehand.

The point conversion and hit test sit inside the drop handler today. If I copied them for the hover case, the two could drift apart and bring the same mismatch back, so both go through one helper that returns the row index. The drop handler keeps its own `rowIndex < 0` check. Windows Forms does not raise DragDrop when the effect is None, so that check becomes mostly a safety net, but it costs nothing and keeps the handler correct by itself. For the type I use `GetDataPresent` with the same list type, which avoids fetching the data on every mouse move.

Valid drops behave as before: the same row is found and the same effect is offered over it. The key groups that the project tree reads after the dialog closes are therefore filled as they are today. A test should pin down four cases: foreign data over a row gives None, thumbnails over a header give None, thumbnails over empty space give None, and thumbnails over a row give Link. It should also move from empty space to a row within one drag, because that is the case a DragEnter-only solution gets wrong.

@@ -130,6 +130,8 @@
 				dataGridView1.Rows[n].HeaderCell.Value = screen.PicId.ToString();
 				ProjectImageResourceSelectorImageKeyGroups.Add(new ProjectImageResourceSelectorImageKeyGroup(screen.PicId, ""));
 			}
+			// DragEnter fires only once per drag, so the effect also has to follow the pointer.
+			dataGridView1.DragOver += dataGridView1_DragOver;
 			StartPosition = FormStartPosition.CenterScreen;
 		}
 
@@ -269,12 +271,7 @@
 			if (draggedItems.Count < 1)
 				return;
 
-			// The mouse locations are relative to the screen, so we need to convert
-			// them to client coordinates.
-			var clientPoint = new Point(e.X, e.Y);
-			var clientConvertedPoint = dataGridView1.PointToClient(clientPoint);
-
-			var rowIndex = dataGridView1.HitTest(clientConvertedPoint.X, clientConvertedPoint.Y).RowIndex;
+			var rowIndex = GetDropRowIndex(e);
 			if (rowIndex < 0) return;
 
 			// Items fill consecutive rows starting at the drop row, clipped to the rows that
@@ -298,8 +295,28 @@
 
 		private void dataGridView1_DragEnter(object sender, DragEventArgs e)
 		{
-			// Any drag is accepted here; the type is checked only on drop.
-			e.Effect = DragDropEffects.Link;
+			e.Effect = GetDropEffect(e);
+		}
+
+		private void dataGridView1_DragOver(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDropEffect(e);
+		}
+
+		private DragDropEffects GetDropEffect(DragEventArgs e)
+		{
+			// Only list view items held over a grid row can be dropped. Anything else would be
+			// ignored by dataGridView1_DragDrop, so it is refused while still dragging.
+			if (!e.Data.GetDataPresent(typeof(List<ListViewItem>))) return DragDropEffects.None;
+			return GetDropRowIndex(e) < 0 ? DragDropEffects.None : DragDropEffects.Link;
+		}
+
+		private int GetDropRowIndex(DragEventArgs e)
+		{
+			// The mouse locations are relative to the screen, so we need to convert
+			// them to client coordinates. The result is -1 when no row is under the mouse.
+			var clientPoint = dataGridView1.PointToClient(new Point(e.X, e.Y));
+			return dataGridView1.HitTest(clientPoint.X, clientPoint.Y).RowIndex;
 		}
 	}
 }
